If a program's Main throws before its main window appears, the exception escapes the background thread the harness starts it on and ends the whole test process, losing every remaining test. If Main returns without opening a window, the harness sits for 30 seconds and reports a bare timeout. Failures like these should fail only the test at hand, quickly and with the program's real error.

The constructor runs the program's Main on a new STA thread through `main.Invoke(null, null)`, then polls with `Hasta` until a new `frmMain` with a created handle shows up in `Application.OpenForms`. Reflection wraps anything Main throws in a `TargetInvocationException`, and nothing on that thread catches it. An exception thrown outside the message loop, for example while reading configuration or building `frmMain` before `Application.Run`, reaches the top of the thread unhandled. The runtime then terminates the process, and `IsBackground = true` does not prevent that.

The second gap is milder. The `Hasta` condition only asks whether the window exists, never whether the thread is still alive. If Main returns early, the loop keeps polling until its 30-second limit and throws a `TimeoutException` with no message. Nothing in that exception says the program had already stopped.

I'll catch `TargetInvocationException` inside the thread's lambda and keep its inner exception in a volatile field, `falla`, that the polling thread reads. Inside the `Hasta` condition I check the window first. If it is not there and `hilo.IsAlive` is false, I throw an `InvalidOperationException` naming the program, with `falla` as the inner exception. `Hasta` calls its condition directly, so this exception reaches the test straight away. I check the window before the thread so that a window which is already up still counts. `falla` is set before the thread finishes, so by the time `IsAlive` reads false it is already there. I considered passing a liveness check into `Hasta` itself, but `Hasta` is a general helper that tests use with their own conditions. The check belongs to this one wait.

Catching the exception also means a crash after startup would now pass silently, where today it ends the process. So after `Dispose` joins the thread, it throws `falla` wrapped in an `InvalidOperationException`, and the test using the program fails. That is the only new exception `Dispose` can raise, and it only happens when Main actually failed. Callers that run normally see no change. The config date-format test expects a message box while the program runs, which `Responder` still answers.

Take Main throwing during startup. Today the process dies, and nothing reports the test or any later one. With the change, the constructor throws at once, and the program's own exception is the inner exception. Take Main returning quietly. Today the test gets a `TimeoutException` after 30 seconds. With the change, it gets "<Nombre> terminó sin abrir su ventana" within one 100 ms poll of the thread ending. A test that wants to pin this down could point the constructor at a program whose Main throws, and check that the constructor raises with that exception as its inner one.

@@ -17,17 +17,42 @@
     {
         private readonly Thread hilo;
 
+        // Whatever the program's Main throws, kept so that it fails the test instead of taking
+        // down the whole test run from a thread of its own.
+        private volatile Exception falla;
+
         public frmMain Main { get; private set; }
 
         public Programa(string Nombre, bool Cargar = true)
         {
             MethodInfo main = Assembly.Load(Nombre).GetType(Nombre + ".Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
             var antes = Application.OpenForms.OfType<frmMain>().ToList();
-            hilo = new Thread(() => main.Invoke(null, null));
+            hilo = new Thread(() =>
+            {
+                try
+                {
+                    main.Invoke(null, null);
+                }
+                catch (TargetInvocationException e)
+                {
+                    falla = e.InnerException;
+                }
+            });
             hilo.SetApartmentState(ApartmentState.STA);
             hilo.IsBackground = true;
             hilo.Start();
-            Hasta(() => Application.OpenForms.OfType<frmMain>().Any(x => !antes.Contains(x) && x.IsHandleCreated));
+            Hasta(() =>
+            {
+                if (Application.OpenForms.OfType<frmMain>().Any(x => !antes.Contains(x) && x.IsHandleCreated))
+                {
+                    return true;
+                }
+                if (!hilo.IsAlive)
+                {
+                    throw new InvalidOperationException(Nombre + " terminó sin abrir su ventana", falla);
+                }
+                return false;
+            });
             Main = Application.OpenForms.OfType<frmMain>().First(x => !antes.Contains(x));
             if (Cargar)
             {
@@ -136,6 +161,10 @@
                 Main.BeginInvoke(new Action(() => Main.Close()));
             }
             hilo.Join(TimeSpan.FromSeconds(30));
+            if (falla != null)
+            {
+                throw new InvalidOperationException("El programa terminó con un error", falla);
+            }
         }
     }
 }
